Players open shoeboxes without any idea of what to expect. The service draws crops by rarity weight and positions with retries, yet it offers nothing that says how likely the next box is to give a piece that is still missing, so no screen can show the odds.

Make these available from 0 to 1: the overall chance of a new piece, as a value that screens can bind to and that follows the collection; for a card, the chance its crop is drawn and the chance its piece is new; and each rarity's chance. Drawing itself must not change.

The service knows everything that decides what a box gives. It has the rarity of each crop, a weight for each rarity, the grid size for each level, and the retry rule in drawPosition. None of that leaves the class as a probability. A screen that wants to tell the player how good the next box is would have to rebuild the rules itself, and its numbers would go wrong as soon as a weight or the retry setting changed.

There are two separate questions in a draw: which crop, and then which position. For the crop, pieceWeight turns a rarity into a weight, and a crop without an entry in rarities falls through to the default. I take the draw to be proportional to those weights, so a crop's chance is its weight over the sum of all weights. The weighted pick goes through a helper from elsewhere in the program, so it still has to be checked that its first pick really is proportional.

For the position, the present lines are exact enough to compute from. If GachaAlwaysFits is on, drawPosition picks from the free positions only, so a piece is always new. Otherwise it draws once over the whole grid and then draws again while the position is already held, up to NonUniquePieceCollisionRetries times. A duplicate therefore needs the first draw and every retry to land on a held position, and the draws are independent of each other.

That gives a closed formula: the share of held positions, raised to the number of retries plus one, is the chance of a duplicate, and one minus that is the chance of a new piece. Simulating boxes to estimate the same thing would be noisy, slower, and would use up random numbers that the real draws share. The formula is also easy to test, because each input has one right answer.

Take a grid of 9 positions with 6 held and one retry. The present code would draw and possibly retry, but there is nothing a caller could ask beforehand. With NewPieceChanceOf, the held share is 6/9, the duplicate chance is 4/9, and the answer is 5/9, about 0.56. With zero retries the same card gives 1/3, and with GachaAlwaysFits it gives 1. An empty grid gives 1 under any retry count from zero up.

I count held positions as the grid size minus the free positions, not as UnlockedPieces.Count. The draw only cares about positions inside the current grid, so if a saved card ever held a position beyond it, the plain count would overstate the collisions. The list of free positions already exists inside drawPosition, so I move it into freePositions and let both the draw and the odds use it. The contents and order of the list stay as they are, so the index picked from it means what it means today.

For the overall number, I weight each card's new-piece chance by its piece weight and divide by the total. Suppose two cards have weights 3 and 1, one retry is allowed, the first has 2 of 4 positions and the second has none. The first card gives 0.75, the second gives 1, and the result is 3.25 / 4 = 0.8125. When the first card gets its third piece, its chance falls to 0.4375 and the overall value drops to about 0.578.

The overall chance should be a ReactiveProperty, because UnlockedIngredients next to it is one and the stats screen already binds that to a text. A screen can treat NewPieceChance the same way. The per-card and per-rarity figures are asked for when a card or an odds table is drawn, so plain methods are enough there. A reactive value for every card would bring bookkeeping that nothing needs yet.

Keeping the value current is the part that is easy to miss. Computing it in updateCollectionLevels covers level changes, since that method probably runs at the start and whenever a card's level or platinum level changes. It does not cover the ordinary case of a piece landing in a grid that is not full, where no level moves. There UpdateCardLevels simply returns early today, so that branch is where the refresh belongs.

On a full grid, UpdateCardLevels empties the grid before it changes the level, so the refresh that follows the level change already sees the empty one. I do not want a second call at the end of the method, because it would repeat the same sum for nothing. The mastery card images also call UpdateCardLevels, and with the refresh inside the method that caller is covered without doing anything. Code that adds pieces and never calls it would leave the value stale, which is worth checking.

An odds table normally speaks in rarities, not single crops, so RarityChances sums the crop chances per rarity. For that I need one answer to what rarity a crop has. Today the lookup sits inside pieceWeight and can yield null, so grouping on the raw text would put unlisted crops, and any with an unexpected rarity, under separate keys although they share the common weight. I pull out rarityOf, which reports those as "Common", and have pieceWeight switch on it. "Common" reaches the same default branch, so the weights do not move. A rarity that no card has simply does not appear.

If every weight were set to zero, the division would produce a value that is not a number and would end up in the interface. CropChance and the overall value both return 0 in that case, which is a harmless thing to display. The weights are whole numbers, so when every card gives 1 the weighted sum equals the total and the overall value is exactly 1, without rounding dust.

For existing callers nothing should shift. OpenGachaBox keeps its signature, which matters because it is called both without an argument and with true for a gift. The random calls in drawPosition keep their number and their ranges. The one thing a caller might notice is that UpdateCardLevels now publishes a new chance to whoever subscribes, and nobody does yet. I also leave a comment beside the retry loop, because a later change to that rule has to be carried over into the formula.

Tests should pin down the 5/9 case, the result of 1 with GachaAlwaysFits, and the two-card sum of 0.8125 together with its drop after a piece that fills no grid. Another should fill a grid and expect the card to be back at 1 on its new level. For rarities, the chances should add up to 1 within a small tolerance, with an unlisted crop counted as common. A seeded run of many draws on one card, compared with the formula, would guard against the two drifting apart.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Opens shoeboxes: each gives a puzzle piece of a crop's mastery card. A card whose grid is full
 /// goes up a level and starts an empty grid; at Platinum it counts platinum levels instead. The
-/// collection level is the lowest level of all cards.
+/// collection level is the lowest level of all cards. The odds of the next box follow from the
+/// same weights, grids and retries that the draw uses.
 /// </summary>
 public class GachaService
 {
@@ -33,6 +34,10 @@
 	/// How many crops are discovered.
 	/// </summary>
 	public ReactiveProperty<int> UnlockedIngredients = new ReactiveProperty<int> (0);
+	/// <summary>
+	/// The chance, from 0 to 1, that the next box gives a piece its card does not have yet.
+	/// </summary>
+	public ReactiveProperty<float> NewPieceChance = new ReactiveProperty<float> (0f);
 
 	private Dictionary<string, string> rarities;
 
@@ -79,6 +84,18 @@
 			? cards.Count (card => card.PlatinumLevels.Value > platinum)
 			: cards.Count (card => card.CardLevels.Value > level);
 		UnlockedIngredients.Value = cards.Count (card => card.CardLevels.Value != CardLevel.Locked);
+		updateNewPieceChance ();
+	}
+
+	/// <summary>
+	/// The average of all cards' chances for a new piece, weighted like the draw of the crop.
+	/// </summary>
+	private void updateNewPieceChance ()
+	{
+		float total = totalPieceWeight ();
+		NewPieceChance.Value = total > 0
+			? player.CardDatas.Sum (card => pieceWeight (card.IngredientName) * NewPieceChanceOf (card)) / total
+			: 0f;
 	}
 
 	/// <summary>
@@ -134,9 +151,10 @@
 	{
 		int max = cardGridMaxAmount (card.CardLevels.Value);
 		if (settings.GachaAlwaysFits) {
-			var free = Enumerable.Range (0, max).Where (i => !card.UnlockedPieces.Contains (i)).ToList ();
+			var free = freePositions (card);
 			return free [RandomNumber (0, free.Count)];
 		}
+		// NewPieceChanceOf counts on exactly these draws.
 		int position = RandomNumber (0, max);
 		for (int retry = 0; retry < settings.NonUniquePieceCollisionRetries && card.UnlockedPieces.Contains (position); retry++) {
 			position = RandomNumber (0, max);
@@ -145,13 +163,74 @@
 	}
 
 	/// <summary>
-	/// Rarities of the "mastery" data; a crop not listed there is common.
-	/// </summary>
-	private int pieceWeight (string ingredient)
+	/// The positions in the card's current grid that it has no piece for yet.
+	/// </summary>
+	private List<int> freePositions (CardData card)
+	{
+		return Enumerable.Range (0, cardGridMaxAmount (card.CardLevels.Value))
+			.Where (i => !card.UnlockedPieces.Contains (i))
+			.ToList ();
+	}
+
+	/// <summary>
+	/// The chance, from 0 to 1, that a piece drawn for this card is one it does not have yet. A
+	/// duplicate needs the first draw and every retry to hit a position the card already has.
+	/// </summary>
+	public float NewPieceChanceOf (CardData card)
+	{
+		if (settings.GachaAlwaysFits) {
+			return 1f;
+		}
+		int max = cardGridMaxAmount (card.CardLevels.Value);
+		float taken = (float) (max - freePositions (card).Count) / max;
+		return 1f - Mathf.Pow (taken, settings.NonUniquePieceCollisionRetries + 1);
+	}
+
+	/// <summary>
+	/// The chance, from 0 to 1, that the next box gives a piece of this card's crop, new or not.
+	/// </summary>
+	public float CropChance (CardData card)
+	{
+		int total = totalPieceWeight ();
+		return total > 0 ? (float) pieceWeight (card.IngredientName) / total : 0f;
+	}
+
+	/// <summary>
+	/// The chance, from 0 to 1, that the next box gives a piece of each rarity. A rarity without
+	/// any card is left out.
+	/// </summary>
+	public Dictionary<string, float> RarityChances ()
+	{
+		return player.CardDatas
+			.GroupBy (card => rarityOf (card.IngredientName))
+			.ToDictionary (cards => cards.Key, cards => cards.Sum (card => CropChance (card)));
+	}
+
+	private int totalPieceWeight ()
+	{
+		return player.CardDatas.Sum (card => pieceWeight (card.IngredientName));
+	}
+
+	/// <summary>
+	/// Rarities of the "mastery" data; a crop not listed there, or with any other rarity, is common.
+	/// </summary>
+	private string rarityOf (string ingredient)
 	{
 		string rarity;
 		rarities.TryGetValue (ingredient, out rarity);
 		switch (rarity) {
+		case "Legendary":
+		case "Rare":
+		case "Uncommon":
+			return rarity;
+		default:
+			return "Common";
+		}
+	}
+
+	private int pieceWeight (string ingredient)
+	{
+		switch (rarityOf (ingredient)) {
 		case "Legendary":
 			return settings.PieceWeightLegendary;
 		case "Rare":
@@ -169,6 +248,8 @@
 	public void UpdateCardLevels (CardData cd)
 	{
 		if (cd.UnlockedPieces.Count < cardGridMaxAmount (cd.CardLevels.Value)) {
+			// No level changes here, so the odds have to be updated for the added piece.
+			updateNewPieceChance ();
 			return;
 		}
 		cd.UnlockedPieces.Clear ();
